Every barrier is as long as the one shared height in force when it is built, and it keeps that length for good. Level design needs more: a barrier should be able to have its own total length, set when it is created or later, at once or gradually over a given number of seconds. The body must stay put while only the warning strip grows or shrinks, and the reported size must follow. Barriers created as today keep the shared default. A length below the body's own height, the shared default included, should mean no strip and a reported height equal to the body's.

A barrier is two things glued together: a barrier node with a static physics body, and a tile strip that continues from it. Create works out the strip by taking the static Height, subtracting the body's height and writing the result into the tile renderer. It then stores the body's width and Height as the size. Nothing else in that code gives the strip a length, so the shared value at the moment of creation decides the barrier's look for its whole life.

That makes Height awkward in two ways. It is global, so two barriers can only differ if somebody changes the static between two Create calls, which also affects anything else that reads it. And it is read once, so changing it afterwards does nothing for a barrier already on the road. The spawning code sets Height from the configured obstacle warning distance and also uses it for the spacing between doubled obstacles, so swapping it temporarily to get one short barrier would be a poor trick.

The need, then, is a length that belongs to the instance. I keep Height as the default with its name, type and initial value, and let the three-argument Create pass it to a new overload that takes a length. Existing callers compile as they are and still pick up whatever Height holds at that moment. An optional parameter could not do this, because its default must be a compile-time constant and Height is a mutable static.

For changes after creation I want two operations, an immediate one and a gradual one. SetLength applies a length at once. SlideTo takes a target and a number of seconds and lets Update carry it out. Update already receives GameTime and already advances the tile, so the obstacle can drive its own motion without the caller having to push a new length every frame.

Both go through one private method, ApplyLength, which Create uses too. It holds the strip calculation, the cast of the tile's first child to TileNode, and the write to _size. Keeping these together matters because the renderer and the reported size have to move in step. If only the renderer changed, anyone reading Size would still see the old length.

The horizontal centring and the vertical offset can stay in Create. The offset depends on the tile's width and on the body's size, not on the strip's height, and the renderer's width is copied over whenever the height changes. Since the offset starts the strip just past the body, a new height moves only the far end. The body is never touched, which is what I want for a static obstacle. I do keep the order in which the strip is sized before its bounds are read, as Create does now.

Take a body 120 tall with Height at 1000. The present lines give a strip of 880 and a size of 1000, and the default path gives exactly the same afterwards. Creating the barrier with a length of 400 instead gives a strip of 280 and a reported height of 400, while Height stays at 1000 for everyone else.

The lower bound is the real weak spot in the existing arithmetic. With Height at 100 and the same body, the renderer is handed a height of -20 and the barrier reports 100, less than its own body. Once lengths can be chosen per barrier and shrunk on purpose, that case becomes ordinary. I therefore raise any length to at least the body's height, so the same input reports 120 and has no strip. This also applies to the default path, so a caller with a very small shared height will see a different size. The spawner places barriers from Size, so it would then place such a barrier by its actual body.

A strip of zero needs a little care. I am not sure how the tile renderer treats an empty size, and the centring reads the tile's bounding width, which might collapse for an empty rectangle. So the renderer never gets a height below one, and _stripHeight records the true value. Draw skips the tile when _stripHeight is zero, which means the placeholder unit is never seen. A barrier created without a strip can then still extend later with a usable offset.

The slide interpolates from a stored start to a stored target by elapsed time, rather than adding a step to the current length each frame. This avoids accumulated rounding and makes the last step land on the target exactly. From 1000 to 400 over two seconds, half a second in gives 850, so the strip is 730 tall. Once two seconds have passed the length is 400 and IsSliding turns false. A long frame that overshoots the duration ends in the same place.

The target has to be raised to the body's height when the slide begins, not only when each step is applied. Sliding from 1000 to 0 with a body of 120 would otherwise reach the body early and then sit there with IsSliding still true. With the target bounded first, halfway through gives 560 and the strip disappears at the end of the requested time. It also means that zero is a convenient way to ask for a full retraction. A duration of zero or less falls back to the immediate operation, which avoids a division by zero.

Calls can overlap. A second SlideTo starts from the length currently reported, so the strip does not jump, and SetLength cancels a running slide, because an explicit length should not be overwritten one frame later. Destroying the barrier has to clear the slide as well. Update handles the explosion flag first, and that ends in the body being released, so a slide still marked as running would then reach for a null body. Clearing it beside the body release covers that path and a direct Destroy alike.

The new operations share the ordering rule that Position already has: Create must have run, because the bounds come from the body. There is one consequence for placement. A caller that derives Position from Size should choose the length before placing the barrier, since later changes keep the body fixed and move the other end. I write that in the comment on SetLength. The spacing code that reads Barrier.Height directly does not learn about individual lengths, so whoever first spawns unequal barriers will probably want to revisit it.

Tests should pin the default path first: the same strip and size as today for a Height above the body. Then a custom length that leaves Height untouched, a length below the body reporting the body's height with the tile undrawn, and a slide checked halfway and after an oversized step. The last one worth having is an explosion during a slide, followed by further updates, which must neither throw nor leave IsSliding set.

@@ -1,7 +1,9 @@
 /*
  * Static obstacle made of a barrier node with a physics body, plus a tall tile node drawn next to
- * it, together spanning Height units. Create builds the nodes and the body, and it must run before
- * Position is set, because the setter writes to the body. Explode only raises a flag. The next
+ * it, together spanning Height units unless the barrier is given a length of its own. Create builds
+ * the nodes and the body, and it must run before Position is set, because the setter writes to the
+ * body, and before SetLength or SlideTo, which measure against it. SlideTo changes the length a
+ * little on every Update until the target is reached. Explode only raises a flag. The next
  * Update then calls Kill, which spawns a small explosion and releases the nodes and the body,
  * after which IsAlive is false and Update and Draw skip the released parts.
  */
@@ -25,17 +27,29 @@
         private Vector2D _size;
         private Vector2D _tileOffset;
         /// <summary>
-        /// Shared by every barrier. Create stretches the tile renderer so that the body plus the
-        /// tile add up to this value, and Size reports it as the height.
+        /// Default length of the body plus the tile strip, used by every barrier that is created
+        /// without a length of its own. It is read during Create, so a later change does not reach
+        /// barriers that already exist.
         /// </summary>
         public static float Height = 1000f;
         private ExplosionManager _explosionManager;
         private bool _explode;
         private bool _itWasSideSwipe;
+        // Visible height of the tile strip; zero when the barrier is only as long as its body.
+        private int _stripHeight;
+        private bool _isSliding;
+        private float _slideFrom;
+        private float _slideTo;
+        private float _slideTime;
+        private float _slideDuration;
 
         public IObstacle[] Pattern { get; set; }
         public bool Avoided { get; set; }
 
+        /// <summary>
+        /// Width of the body and current length of the whole barrier. The length follows SetLength
+        /// and every step of SlideTo, and it is never less than the height of the body.
+        /// </summary>
         public Vector2D Size
         {
             get { return _size; }
@@ -73,7 +87,25 @@
             get { return _itWasSideSwipe; }
         }
 
+        /// <summary>
+        /// True from a call to SlideTo until the target length is reached, the slide is cancelled
+        /// by SetLength, or the barrier is destroyed.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return _isSliding; }
+        }
+
         public void Create(NodesFactory nodesFactory, Physics physics, ExplosionManager explosionManager)
+        {
+            Create(nodesFactory, physics, explosionManager, Height);
+        }
+
+        /// <summary>
+        /// Creates a barrier with its own total length, in the same units as Height. A length below
+        /// the height of the body gives a barrier without a strip.
+        /// </summary>
+        public void Create(NodesFactory nodesFactory, Physics physics, ExplosionManager explosionManager, float length)
         {
             _nodesFactory = nodesFactory;
             _explosionManager = explosionManager;
@@ -83,17 +115,75 @@
             _body = new PhysicsNode();
             _body.Create(_barrier, physics, BodyType.Static, false, this);
 
-            // Expects the tile node's first child to be a TileNode. Its height becomes Height
-            // minus the body height and its width is kept, so a body 120 tall gives a tile 880
-            // tall.
-            var tileNode = ((TileNode)_tile.Children[0]);
-            tileNode.TileRenderer.Size = new Size(tileNode.TileRenderer.Size.Width, (int)(Height - _body.Size.Y));
+            // Goes first, because the offset below reads the bounds of the sized tile.
+            ApplyLength(length);
             // Centres the tile horizontally on the body and starts it just past the body's height,
             // so the strip continues from the barrier's end.
             float tileOffsetX = (_body.Size.X - _tile.BoundingRect.Width) * 0.5f;
             _tileOffset = new Vector2D(tileOffsetX, _body.Size.Y);
-
-            _size = new Vector2D(_body.Size.X, Height);
+        }
+
+        /// <summary>
+        /// Changes the length at once and cancels a slide in progress. The body stays where it is
+        /// and only the far end of the strip moves, so when Position is worked out from Size, set
+        /// the length first.
+        /// </summary>
+        public void SetLength(float length)
+        {
+            _isSliding = false;
+            ApplyLength(length);
+        }
+
+        /// <summary>
+        /// Changes the length evenly over the given number of seconds, starting from the current
+        /// one. A target of zero retracts the whole strip. Without a positive duration the change
+        /// happens at once.
+        /// </summary>
+        public void SlideTo(float length, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                SetLength(length);
+                return;
+            }
+
+            _slideFrom = _size.Y;
+            // Limited here as well, otherwise a target below the body would be reached too early.
+            _slideTo = LimitLength(length);
+            _slideTime = 0f;
+            _slideDuration = seconds;
+            _isSliding = true;
+        }
+
+        private void UpdateSlide(GameTime time)
+        {
+            _slideTime += (float)time.ElapsedGameTime.TotalSeconds;
+            if (_slideTime >= _slideDuration)
+            {
+                SetLength(_slideTo);
+                return;
+            }
+            ApplyLength(_slideFrom + (_slideTo - _slideFrom) * (_slideTime / _slideDuration));
+        }
+
+        private float LimitLength(float length)
+        {
+            return Math.Max(length, _body.Size.Y);
+        }
+
+        private void ApplyLength(float length)
+        {
+            length = LimitLength(length);
+            _stripHeight = (int)(length - _body.Size.Y);
+
+            // Expects the tile node's first child to be a TileNode. Its width is kept and its
+            // height becomes the length minus the body height, so a length of 1000 and a body 120
+            // tall give a tile 880 tall. The renderer never gets an empty size; Draw skips the
+            // tile when there is no strip.
+            var tileNode = ((TileNode)_tile.Children[0]);
+            tileNode.TileRenderer.Size = new Size(tileNode.TileRenderer.Size.Width, Math.Max(_stripHeight, 1));
+
+            _size = new Vector2D(_body.Size.X, length);
         }
 
         public void Destroy()
@@ -112,6 +202,7 @@
             {
                 _body.Destroy();
                 _body = null;
+                _isSliding = false;
             }
         }
 
@@ -126,6 +217,11 @@
                 Kill();
                 _explode = false;
             }
+            // Kill above ends a slide, so the body is still present here.
+            if (_isSliding)
+            {
+                UpdateSlide(time);
+            }
             if (_tile != null)
             {
                 _tile.Update(time);
@@ -141,7 +237,7 @@
 
         public void Draw(GameTime time, Batcher batcher)
         {
-            if (_tile != null)
+            if (_tile != null && _stripHeight > 0)
             {
                 _tile.Draw(time, batcher);
             }
